Closing the dragon naming popup while the typed name is over the 15-byte limit throws the whole name away and saves the localized placeholder instead. A player who is a single letter over ends up with a default name and nothing of what they wrote. When the name is too long, we want the dragon to keep as much of the start of it as fits, without half characters or dangling spaces at the end. Empty and too-short names should still get the placeholder, and the counter and the acceptance rule should stay as they are.

Every way out of this popup ends in OnClose, and OnClose always sends a name to RenameDragon. It takes mCityNameInput.value, and if that is empty or CheckName says no, it swaps in the text for dragon_init_name_placeholder. The fallback makes no distinction between a player who typed nothing, one who typed two letters and one who typed a good name that is slightly too long. All three get the same default.

For the first two that is reasonable, because there is nothing usable to save. For the third it is harsh. CheckName accepts 3 to 15 UTF-8 bytes inclusive, so the distance between a saved name and a lost one can be a single byte. The limit is also in bytes, which players do not think in: a script whose characters take 3 bytes each runs out after five of them. Those players are the likeliest to overshoot and lose everything they wrote.

A concrete case is "Thunderstormwing", which is 16 bytes. Today the counter reads 16/15, CheckName returns false, and closing saves the placeholder. With the new behaviour the counter still reads 16/15 and CheckName still returns false, but closing saves "Thunderstormwin", which is exactly 15 bytes. Six characters of 3 bytes each make 18 bytes; today that also becomes the placeholder, and afterwards the first five are saved, again at 15.

One alternative is to remember the last text that CheckName accepted and save that. It looks cheap, since OnInputChanged already calls CheckName on each edit. But it gives strange results in the other direction: someone who deletes a name down to two letters would get back a three-letter fragment they were in the middle of erasing. Pasting a long name in one go would also bring back whatever was there before, which has nothing to do with the pasted text. Deriving the result from the final text alone is more predictable.

Another option is to cut the text inside OnInputChanged, so that the field can never hold too much. I prefer not to rewrite the input while the player is typing, because that can interfere with composing text on an on-screen keyboard, and it changes what the counter and the status sprite are there to show. Leaving the field alone and deciding only at save time keeps the live feedback as it is.

The cut itself cannot be a plain Substring, because string indexes count UTF-16 units and the limit is in bytes. Cutting the byte array at 15 and decoding it is wrong too, since it can land in the middle of a multi-byte sequence and leave a replacement character. I walk the name with StringInfo.GetTextElementEnumerator, add up the bytes of each element, and stop at the first one that pushes the total over the limit. That keeps surrogate pairs whole, and a base letter stays with its combining marks. It needs System.Globalization as an extra import.

Four emoji of 4 bytes each show the difference: they total 16 bytes, and the result is three emoji at 12 bytes rather than three and a fragment. Emoji built by joining several others may count as several elements on older runtimes, so such a sequence can still come apart between its members. The outcome remains valid text within the limit, so I accept that.

Cutting at a fixed size can also end on a space. "Fire Breathing Dragon" is 21 bytes, and its first 15 are "Fire Breathing " with a trailing blank. A dragging space is invisible in a field but ugly once the name sits next to other text, so ShortenName trims the end and the saved name is "Fire Breathing" at 14 bytes. I trim only what has been shortened. A name already within the limit goes through exactly as typed, since altering accepted names is not what is wanted here.

Trimming means that a shortened name can fall below the minimum. A single letter followed by twenty spaces is over the limit, and after the cut and the trim only one byte is left. The same goes for one letter carrying so many combining marks that even the first element exceeds 15 bytes, which leaves an empty string. So GetNameToSave measures the shortened text against the minimum and falls back to the placeholder if it does not reach 3 bytes. A long run of nothing but spaces ends there as well, as it does today.

There is a subtlety in where the text comes from. OnClose saves the input's value, while CheckName reads mCityNameInputLabel.text. The label is probably the displayed form, and it may differ from the value, for example if it shows only the visible part of a long text. For the over-long test I therefore measure the value, because that is the string that gets sent. If the label looks acceptable while the value is too long, today's code passes the value on at full length; after this it is shortened as well.

For values at or under the limit I keep the present condition: the value must be non-empty and CheckName must agree, otherwise the placeholder is used. The emptiness test has to stay separate from CheckName, since the label may well hold some default text while the value is empty. "ab" is 2 bytes, so it still fails and still becomes the placeholder, and "Ember" at 5 bytes is still saved untouched.

The number 15 now matters in the shortening too, besides the two counter strings and CheckName. Four literal copies would invite drift, and a drift between the cut and the check would be hard to notice. So both bounds become private constants, and the byte count gets one small helper that SetDetails, OnInputChanged, CheckName and the new code share. The counter text comes out the same, such as 9/15, and an empty string still counts as 0, so the length guards in OnInputChanged and CheckName are no longer needed.

The decision about which name to save moves out of OnClose into its own method, because it now has three outcomes and OnClose also has the base close and the preview to deal with. The order stays as it is: RenameDragon is called first, then base.OnClose, then the release. The comment at the top of the class has to mention the shortening, and the explanation of the fallback moves along with the logic. I leave the public fields and methods alone, so whatever the popup is wired to should keep working.

Tests should pin down the boundaries: 15 bytes saved unchanged, 16 ASCII bytes saved as the first 15, six 3-byte characters saved as five, four 4-byte emoji as three. Beyond those I want the trailing space case, the single letter followed by many spaces giving the placeholder, and empty and two-byte input still giving it. It also remains to check whether the input field has a character limit of its own; if it does, long ASCII names may never reach this path, but multi-byte names probably still will.

@@ -2,16 +2,22 @@
  * Shows the dragon-naming popup with a live preview of the player's dragon and a name field
  * prefilled with a localized placeholder. Each edit recounts the name in UTF-8 bytes and turns the
  * OK state on or off by the same 3-to-15-byte rule that CheckName applies. Closing the popup by
- * any path goes through OnClose, which saves the name, disposes the preview and may start the
- * dragon skill tutorial. The preview is created in SetDetails on every show and released on close.
+ * any path goes through OnClose, which saves the name (shortened to fit when it is too long),
+ * disposes the preview and may start the dragon skill tutorial. The preview is created in
+ * SetDetails on every show and released on close.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using UI;
 
 public class DragonNamePopup :Popup
 {
+    // Bounds on the UTF-8 size of a dragon name, both inclusive.
+    private const int MinNameBytes = 3;
+    private const int MaxNameBytes = 15;
+
     public UILabel mCharsRemainingValue;
 
     public UIInput mCityNameInput;
@@ -34,11 +40,9 @@
     {
         mCityNameInput.value = Utils.XLAT("dragon_init_name_placeholder");
 
-        var utf8Encoding = System.Text.Encoding.UTF8;
         // The counter counts UTF-8 bytes, not characters: three characters that each take 3 bytes
         // display as "9/15".
-        var utf8EncodingBytes = utf8Encoding.GetBytes(mCityNameInput.text);
-        mCharsRemainingValue.text = string.Format("{0}/15", utf8EncodingBytes.Length);
+        mCharsRemainingValue.text = string.Format("{0}/{1}", GetNameByteCount(mCityNameInput.text), MaxNameBytes);
         
         mStatusSprite.spriteName = "green_tick";
         mOkBtn.isEnabled = true;
@@ -55,14 +59,7 @@
         // Reads the label's text rather than the input's value, the same source CheckName uses, so
         // the counter and the tick agree.
         string inputText = mCityNameInputLabel.text;
-        int byteCount = 0;
-        if (inputText.Length > 0)
-        {
-            var utf8Encoding = System.Text.Encoding.UTF8;
-            var utf8EncodingBytes = utf8Encoding.GetBytes(inputText);
-            byteCount = utf8EncodingBytes.Length;
-        }
-        mCharsRemainingValue.text = string.Format("{0}/15", byteCount);
+        mCharsRemainingValue.text = string.Format("{0}/{1}", GetNameByteCount(inputText), MaxNameBytes);
         if (CheckName())
         {
             mStatusSprite.spriteName = "green_tick";
@@ -82,13 +79,60 @@
     private bool CheckName()
     {
         string inputText = mCityNameInputLabel.text;
-        if (inputText.Length == 0)
-        {
-            return false;
-        }
-        var utf8Encoding = System.Text.Encoding.UTF8;
-        var utf8EncodingBytes = utf8Encoding.GetBytes(inputText);
-        return utf8EncodingBytes.Length >= 3 && utf8EncodingBytes.Length <= 15;
+        int byteCount = GetNameByteCount(inputText);
+        return byteCount >= MinNameBytes && byteCount <= MaxNameBytes;
+    }
+
+    private static int GetNameByteCount(string name)
+    {
+        return System.Text.Encoding.UTF8.GetByteCount(name);
+    }
+
+    /// <summary>
+    /// Returns the longest start of the name that fits in MaxNameBytes, without trailing spaces.
+    /// The result can be shorter than MinNameBytes, so the caller has to check it.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        var fitted = new StringBuilder();
+        int byteCount = 0;
+        // Walks text elements rather than chars, so a surrogate pair or a letter with its
+        // combining marks is either kept whole or dropped whole.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            byteCount += GetNameByteCount(element);
+            if (byteCount > MaxNameBytes)
+            {
+                break;
+            }
+            fitted.Append(element);
+        }
+        return fitted.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Picks the name to save on close: the typed name when it is accepted, its shortened form when
+    /// it is too long, and the placeholder when it is empty or too short.
+    /// </summary>
+    private string GetNameToSave()
+    {
+        string dragonName = mCityNameInput.value;
+        if (GetNameByteCount(dragonName) > MaxNameBytes)
+        {
+            string shortenedName = ShortenName(dragonName);
+            // One letter followed by many spaces is too long before the cut and too short after it.
+            if (GetNameByteCount(shortenedName) >= MinNameBytes)
+            {
+                return shortenedName;
+            }
+        }
+        else if (dragonName.Length > 0 && CheckName())
+        {
+            return dragonName;
+        }
+        return Utils.XLAT("dragon_init_name_placeholder");
     }
 
     /// <summary>
@@ -150,14 +194,9 @@
     
     public override void OnClose(UIControler.UIParameter orgParam)
     {
-        // An empty or invalid input falls back to the placeholder name, so RenameDragon never gets
-        // an empty string or a name outside 3 to 15 bytes.
-        string dragonName = mCityNameInput.value;
-        if (dragonName.Length == 0 || !CheckName())
-        {
-            dragonName = Utils.XLAT("dragon_init_name_placeholder");
-        }
-        PlayerData.inst.dragonController.RenameDragon(dragonName);
+        // Every close saves a name, so the typed text is first made to fit the byte limits or
+        // replaced by the placeholder.
+        PlayerData.inst.dragonController.RenameDragon(GetNameToSave());
         base.OnClose(orgParam);
 
         // The dragon view is released only after the rename request and the base close.
